The lobby host only ever calls Start on the scene's objects and then waits for button presses. Unity also calls Update and LateUpdate on every object once a frame. Anything a lobby script does over time therefore never happens here: timers, refills, delayed effects. No sequence of presses can reach those states.

Let a line ask the host to run a number of frames, with the count defaulting to one. Script exceptions should be logged as they are for presses. A quit request should stop the run. Bad counts should be reported without ending the program.

The host builds the lobby in code, sends "Start" to every object it created, and then reads one line at a time. Each line is split on spaces. The first word is looked up with GameObject.Find and the second is sent as a message, with an optional int. After every line, Main prints the currencies. That covers the first half of a Unity scene's life, the Start call, but none of the per-frame part. The engine would call Update and then LateUpdate on every object once each frame. Here those messages are never sent, so any lobby script that counts time, polls state or finishes work later never advances.

A user can send "Lobby Update" by hand, but that reaches one object only. It also does not match how a frame works. In Unity, every object's Update runs before any LateUpdate, and a script that reads another object's state in LateUpdate expects that order. Driving that by hand would take one line per object per message, and the currency line would be printed between each of them. A real frame has to be a single request that touches every object in the engine's order.

I want a reserved first word, "frames", optionally followed by a count. Press already sorts lines by their first word. Checking for the keyword right after the split, before GameObject.Find, keeps every existing form working. None of the objects Build creates is named "frames", so no current target is shadowed. The lines the tests send, such as "Lobby " plus a message or "Tapjoy ShowTapjoy", still go down the old path unchanged.

The frame loop belongs in its own public method taking a count, next to Build, Press and Status. A test can then run frames directly instead of building a line. Press only parses the words and calls it.

The loop runs over the Objects list that Build filled, which is the same list Start was sent to. Build clears the list at its top, so a second Build in the same process does not leave stale objects ticking. Nothing outside Add appends to the list, and scripts cannot reach Add, so iterating it while messages run is safe. For each frame, the loop sends every message in a small fixed list, "Update" then "LateUpdate", to every object. It uses SendMessageOptions.DontRequireReceiver, as the Start loop already does, so objects without those methods are passed over quietly.

Exceptions need the same treatment as in Press. Press catches TargetInvocationException around SendMessage and prints the inner exception, because Unity logs a script's exception and carries on. A frame should behave the same way. The catch therefore wraps each single send, not the whole frame. One failing Update then does not stop the other objects from getting theirs, and it does not stop the remaining frames.

A frame may also end the program. Main's loop checks Application.quitRequested before reading the next line, and a script that asks to quit during an Update would expect no further frames. The frame loop checks the flag before each frame and stops once it is set. Main then sees it and exits as it would after a quitting press. The frame in which the request was made still finishes for the remaining objects, which matches the engine finishing the current frame before quitting.

The count needs careful parsing. The Press path uses int.Parse on its optional argument. That throws FormatException, which the TargetInvocationException handler does not catch, so one mistyped count would end the session. For the new keyword I use int.TryParse and require at least 1. A missing count means one frame. Something like "frames x", "frames 0", "frames -2" or "frames 3 4" prints an expected-form message on the error stream and runs nothing. Main still prints the status line afterwards, as it does after any rejected line.

Two texts change and must stay accurate. The header comment at the top describes the input as only "<object> <message> [int]", so it has to mention the frames line. Press's error message for an unknown target also names only the object form, so it gains the alternative. That changes a message on the error stream, which is a visible difference. It is the only change to an existing output. Status and its format are untouched, so anything comparing the currency line is unaffected. I also add a short comment at the Start loop in Build saying that frames run only on request, so nobody expects Build to tick anything.

Two examples show the difference. Today, "frames 3" splits into ["frames", "3"]. GameObject.Find("frames") returns null, so the line prints "expected: <object> <message> [int], with a known object" and nothing runs. With the new lines, the same input sends Update then LateUpdate to every built object three times, and the currency line reflects whatever those scripts changed. Today a bare "frames" has one word, so Target is null and the same error appears. Afterwards it runs exactly one frame.

A test should build the scene and note the status, run several frames, and check that time-driven lobby state moved while direct presses still behave as before. It should also check that "frames 0" and "frames x" leave the state untouched and do not end the program. Finally, it should check that a script requesting quit during a frame stops the remaining frames.

@@ -1,6 +1,8 @@
 // The host's part of the lobby scene. In Unity the engine loads the scene and calls the scripts; here this
 // program builds the scene's objects in code, calls Start as Unity does, then reads one button press a line,
 // "<object> <message> [int]", sends that message to the object and prints the lobby's currencies.
+// A line "frames [count]" instead runs count frames (one if left out), sending Update and then LateUpdate
+// to every object each frame, as the engine would between presses.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,12 @@
 public static class Lobby_Scene
 {
 	static readonly List<GameObject> Objects = new List<GameObject>();
+
+	// The first word of a line that runs frames instead of pressing a button; no object of the scene has this name.
+	const string Frames_Word = "frames";
+
+	// Unity calls these on every object once a frame, all Updates first and then all LateUpdates.
+	static readonly string[] Frame_Messages = { "Update", "LateUpdate" };
 
 	static T Add<T>( string name_ ) where T : Component, new()
 	{
@@ -23,6 +31,41 @@
 	{
 		script_.gameObject.AddComponent<AudioSource>();
 		return Enumerable.Range( 0, 3 ).Select( i => new AudioClip { name = name_ + "_" + i } ).ToArray();
+	}
+
+	// Runs count_ frames over the scene's objects, stopping before the next frame once a script asks to quit.
+	// A script's exception is logged, as in Press, and the frame goes on with the next object.
+	public static void Frames( int count_ )
+	{
+		for ( int Frame = 0; Frame < count_ && !Application.quitRequested; Frame++ )
+		{
+			foreach ( string Message in Frame_Messages )
+			{
+				foreach ( GameObject Object_Temp in Objects )
+				{
+					try
+					{
+						Object_Temp.SendMessage( Message, SendMessageOptions.DontRequireReceiver );
+					}
+					catch ( TargetInvocationException e )
+					{
+						Console.Error.WriteLine( e.InnerException );
+					}
+				}
+			}
+		}
+	}
+
+	static void Press_Frames( string[] word_ )
+	{
+		int Count = 1;
+
+		if ( word_.Length > 2 || ( word_.Length == 2 && ( !int.TryParse( word_[ 1 ], out Count ) || Count < 1 ) ) )
+		{
+			Console.Error.WriteLine( "expected: " + Frames_Word + " [count], with a count of at least 1" );
+			return;
+		}
+		Frames( Count );
 	}
 
 	public static void Build()
@@ -64,6 +107,7 @@
 		Offer_Wall.SdkName = "Lobby_SDK";
 		Offer_Wall.PlacementName = "Offer_Wall";
 
+		// Unity calls Start once, before an object's first frame; frames run here only when a line asks for them.
 		foreach ( GameObject Object_Temp in Objects )
 			Object_Temp.SendMessage( "Start", SendMessageOptions.DontRequireReceiver );
 	}
@@ -71,11 +115,17 @@
 	public static void Press( string line_ )
 	{
 		string[] Word = line_.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+
+		if ( Word.Length > 0 && Word[ 0 ] == Frames_Word )
+		{
+			Press_Frames( Word );
+			return;
+		}
 		GameObject Target = Word.Length > 1 ? GameObject.Find( Word[ 0 ] ) : null;
 
 		if ( Target == null )
 		{
-			Console.Error.WriteLine( "expected: <object> <message> [int], with a known object" );
+			Console.Error.WriteLine( "expected: <object> <message> [int], with a known object, or " + Frames_Word + " [count]" );
 			return;
 		}
 		try
